The duplicate-PID test only adds the same AC-3 stream twice on 0x1100. It never shows what happens when a stream of a different codec arrives on an occupied PID. The refusal should be pinned down for mixed pairs, so a per-codec duplicate check would not pass unnoticed.

Today SecondEsOnTheSamePidIsRefused builds a movie Job, adds Job.Ac3() on 0x1100, then adds a second Job.Ac3() on 0x1100. It expects MUX_ERROR_ES_INSERT_FAIL from Add itself. Both streams share one parameter type and one codec. If the wrapper only found duplicates among streams of the same kind, the test would still pass. For example, it might compare a new AC-3 against earlier AC-3 entries only. The rule the comment states is about the PID alone, and only one pair exercises it.

I want the fact to become a theory fed by a member data method, in the same style as CodingTypes and PidsOutOfRange. Each row carries the first and the second ES, and both go onto 0x1100. I considered a separate fact for each mixed pair, but that would repeat the body three times. A theory keeps one assertion and lets more pairs be added cheaply. The test keeps its name, its movie Job, its PID and its expected status code. Only the ES objects now come from the row.

There are three rows. The original AC-3 followed by AC-3 stays, so nothing is lost. AC-3 followed by LPCM, and DTS DTS_PRI followed by AC-3 DD_PRI, cover different parameter classes sharing a PID. Every row builds fresh parameter objects, because Job.Add probably fills in fields on the object it is given. LPCM and DTS_PRI are accepted on 0x1100 in CodingTypes, so the first Add should succeed and only the second is in question. I still need to check that the movie type accepts them the way the sub-path type does there. The PID refusal theory runs video rows under the sub-path type, which suggests the application type does not gate these codecs at Add. I extend the comment before the Throws call to say the codec does not matter.

For values: under the present lines, AC-3 on 0x1100 twice throws MUX_ERROR_ES_INSERT_FAIL, and that is the only case. Under the new lines the same pair still expects that code. So does AC-3 on 0x1100 followed by LPCM on 0x1100, and DTS_PRI on 0x1100 followed by DD_PRI on 0x1100. If any mixed pair were accepted, Assert.Throws would fail for that row.

@@ -163,15 +163,28 @@
 			}
 		}
 
-		[Fact]
-		public void SecondEsOnTheSamePidIsRefused()
-		{
-			using (Job job = new Job())
-			{
-				job.Add(Job.Ac3(), 0x1100);
-
-				// A duplicate on the same PID is refused at Add itself, before any AddStcSequence.
-				MuxApplicationException ex = Assert.Throws<MuxApplicationException>(() => job.Add(Job.Ac3(), 0x1100));
+		/// <summary>
+		/// Each row is the first and the second ES put on one PID. The pairs share a codec or
+		/// not, so the refusal is shown to rest on the PID alone.
+		/// </summary>
+		public static IEnumerable<object[]> SamePidPairs()
+		{
+			yield return new object[] { Job.Ac3(), Job.Ac3() };
+			yield return new object[] { Job.Ac3(), new AddEsPramLpcmAudio { StreamType = StreamCodingType.AUI_SCT_LPCM_AUDIO } };
+			yield return new object[] { Dts(AddEsPramDTSAudio.DtsStreamType.DTS_PRI), Job.Ac3(AddEsPramAC3Audio.Ac3StreamType.DD_PRI) };
+		}
+
+		[Theory]
+		[MemberData(nameof(SamePidPairs))]
+		public void SecondEsOnTheSamePidIsRefused(AddEsPram first, AddEsPram second)
+		{
+			using (Job job = new Job())
+			{
+				job.Add(first, 0x1100);
+
+				// A duplicate on the same PID is refused at Add itself, before any AddStcSequence,
+				// whatever the codec of either ES.
+				MuxApplicationException ex = Assert.Throws<MuxApplicationException>(() => job.Add(second, 0x1100));
 
 				Assert.Equal(MuxStatusCode.MUX_ERROR_ES_INSERT_FAIL, ex.StatusCode);
 			}
